Combat bursts look stiff. Every bit is an axis-aligned cube that never turns, and it slides along a straight or parabolic path at an unchanged horizontal speed until the burst vanishes. Hit sparks read as a handful of boxes drifting apart rather than chips flying off. Death puffs keep spreading at full speed instead of hanging in the air like smoke.

The bits should behave like light debris. Each one should tumble about its own axis, and each should lose speed to the air at a rate that suits its kind of burst: fast spinning chips for hits, slow lazy puffs for deaths, and a gently turning ring for level-ups. Spawn calls, colours, sizes and lifetimes stay the same.

Each burst keeps a list of pairs: a MeshInstance3D and its velocity. Every frame _Process does three things to each bit. It subtracts `_gravity * dt` from the vertical part of the velocity. It moves the bit by `v * dt`. It sets `bit.Scale` to a uniform `0.4f + 0.6f * k`, where k is the linear fade factor. Nothing else touches a bit's transform, so its basis only ever carries scale. Every cube is square to the world for its whole life. Nothing slows the bits either, so the horizontal velocity a bit is born with stays exactly the same until the node frees itself. That is why the effects look mechanical. It is a gap in this class's own job of drawing bursts, not something a caller could fix.

I want two behaviours, and they belong together because they share the same per-bit state and the same frame update. The first is tumbling: each bit rotates about its own random axis at a rate chosen by the kind of burst. The second is air drag: the whole velocity decays by a per-burst coefficient. Drag is a property of the burst, like gravity, so it becomes a field set in Create next to `_gravity`. Spin is per bit, so it joins the velocity in the list entry. The tuple grows to hold an axis, a rate in radians per second, and a random starting angle. Without that starting angle, every cube would begin square and only the first few frames would show the problem.

To orient a bit, I compute the angle from the burst age, `phase + spinRate * _age`. I do not accumulate small rotations every frame. Using the age means there is no drift and no extra stored angle to update, and `_age` is already advanced at the top of _Process. I considered calling Node3D.Rotate each frame and then leaving the existing `bit.Scale` assignment alone. That mixes two writers of the same basis, and it relies on the Scale setter keeping the rotation exactly. Building the basis in one expression is clearer: `new Basis(axis, angle).Scaled(Vector3.One * scale)`. I then write it together with the new origin as one Transform3D. The scale is uniform, so it does not matter whether Scaled applies on the global or the local axes. The axis comes from RandomDirection, which already returns a normalized vector, or Vector3.Up when the random vector is degenerate. The axis-angle Basis constructor needs exactly that guarantee.

For drag, the simplest form is `v *= 1 - drag * dt`. That form is wrong for long frames: with drag 3 and a 0.4 s hitch the factor goes negative and bits reverse direction. Multiplying by `Mathf.Exp(-_drag * dt)` is the exact solution of linear drag over the step. It stays between 0 and 1 for any frame time, and it costs one call per burst per frame, not per bit. I apply the damping before gravity, as the existing code already adds gravity before moving. The order only shifts results by a term of order dt squared.

Each spawn method passes a drag value and a spin range. Hit sparks get drag 3 and a fast spin of 12 to 20 rad/s, so they flick and stop short. Death puffs get drag 2.5 and 2 to 4 rad/s, so they billow out and then hang. The level-up ring gets only a light drag of 0.8 and 3 to 6 rad/s, so the ring still spreads and rises.

With the level-up's negative gravity, drag changes the meaning of the comment "the bits speed up as they rise". The vertical velocity now approaches a terminal value of gravity over drag, 2 / 0.8 = 2.5 m/s upward. The ring is born with vertical speeds between 1.2 and 2.0 m/s, all below 2.5, so each bit still speeds up as it rises. I keep the comment and add the limit so it stays true.

Here is the effect on a hit spark. Take a chip launched at the minimum speed of 2.5 m/s and ignore gravity along that direction. Today it covers 2.5 × 0.35 = 0.875 m before the burst frees itself. With drag 3 it covers 2.5 × (1 − e^(−1.05)) / 3 ≈ 2.5 × 0.650 / 3 ≈ 0.54 m. Most of that distance comes early, which gives the crisp burst-then-stop of a spark. A death puff moving outward at 1.5 m/s drifts 1.2 m over its 0.8 s today. With drag 2.5 it drifts 1.5 × (1 − e^(−2)) / 2.5 ≈ 0.52 m, so the cloud stays around the body. These shorter reaches are intended, and the task asks for them.

Create is private and has only the three spawn methods as callers. I add the drag parameter between gravity and size, and all three call sites change with it. AddBit is also private and gains the spin rate argument. The public methods SpawnHitSpark, SpawnDeathBurst and SpawnLevelUpBurst keep their signatures. The existing uses from the entity, interaction, server-event and feedback code pass a parent, a position and, for all but one of them, a colour, so they compile and behave as before apart from the motion. The shared material, its fade of alpha and emission, the bit counts, sizes, colours and lifetimes all stay as they are. The self-free at `_age >= _life` stays too.

The doc comments need mending where they describe motion. The class summary says each burst "moves its bits, fades them out", which should now mention tumbling and slowing. The per-method summaries gain a word about spin or drag so they remain accurate descriptions of what a caller gets.

On edge cases: a drag of zero gives a factor of exactly 1, so the formula degrades cleanly to today's motion. I do not pass zero anywhere, but it is a safe value. A spin rate of zero would leave a bit at its random phase, which is still not axis-aligned. The frame where `_age` first exceeds `_life` still writes one final transform at the minimum scale of 0.4 before QueueFree, as it does now. Allocating a Basis and a Transform3D per bit is cheap because both are value types in C#.

A test would pin down a few things. After one frame, each bit's basis should be a rotation times the uniform scale `0.4 + 0.6k`, with every column having the same length. With a known drag and dt, a bit's horizontal speed should shrink by exactly `exp(-drag * dt)`. A level-up bit's vertical speed should keep rising but stay below 2.5 m/s. The node should still be freed once `_age` reaches the lifetime.

@@ -5,57 +5,59 @@
 
 /// <summary>
 /// Short-lived bursts of small glowing bits: a spark where a blow lands, a puff where a mob dies
-/// and a rising ring on a level-up. Each burst moves its bits, fades them out and then frees
-/// itself, like FloatingText and LootBeam; there is no pool.
+/// and a rising ring on a level-up. Each burst moves its bits, tumbles each about its own axis,
+/// slows them with air drag, fades them out and then frees itself, like FloatingText and
+/// LootBeam; there is no pool.
 /// </summary>
 public partial class CombatEffects : Node3D
 {
     private static readonly Color DeathColor = new(0.55f, 0.5f, 0.62f, 1f);
 
-    private readonly List<(MeshInstance3D Bit, Vector3 Velocity)> _bits = new();
+    private readonly List<(MeshInstance3D Bit, Vector3 Velocity, Vector3 Axis, float SpinRate, float Phase)> _bits = new();
     private StandardMaterial3D _mat = null!;
     private Mesh _bitMesh = null!;
     private Color _color;
     private float _life;
     private float _gravity;
+    private float _drag;
     private float _age;
 
-    /// <summary>Eight bright chips flying out in all directions, gone after 0.35 s.</summary>
+    /// <summary>Eight bright chips flying out in all directions, spinning fast and stopping short, gone after 0.35 s.</summary>
     public static void SpawnHitSpark(Node3D parent, Vector3 position, Color color)
     {
-        var fx = Create(parent, position, color, 0.35f, 9f, 0.07f);
+        var fx = Create(parent, position, color, 0.35f, 9f, 3f, 0.07f);
         for (int i = 0; i < 8; i++)
-            fx.AddBit(RandomDirection() * (2.5f + GD.Randf() * 2f));
+            fx.AddBit(RandomDirection() * (2.5f + GD.Randf() * 2f), 12f + GD.Randf() * 8f);
     }
 
-    /// <summary>Sixteen grey-violet puffs bursting up and out from the body, gone after 0.8 s.</summary>
+    /// <summary>Sixteen grey-violet puffs bursting up and out from the body, slowing and turning lazily like smoke, gone after 0.8 s.</summary>
     public static void SpawnDeathBurst(Node3D parent, Vector3 position)
     {
-        var fx = Create(parent, position + Vector3.Up * 0.8f, DeathColor, 0.8f, 3f, 0.14f);
+        var fx = Create(parent, position + Vector3.Up * 0.8f, DeathColor, 0.8f, 3f, 2.5f, 0.14f);
         for (int i = 0; i < 16; i++)
         {
             var d = RandomDirection();
             // Folded upward, so the puff rises from the body rather than into the ground.
-            fx.AddBit(new Vector3(d.X, Mathf.Abs(d.Y) + 0.3f, d.Z) * (1.5f + GD.Randf() * 1.5f));
+            fx.AddBit(new Vector3(d.X, Mathf.Abs(d.Y) + 0.3f, d.Z) * (1.5f + GD.Randf() * 1.5f), 2f + GD.Randf() * 2f);
         }
     }
 
-    /// <summary>A ring of twenty bits spreading around the feet and floating up, gone after 1.2 s.</summary>
+    /// <summary>A ring of twenty turning bits spreading around the feet and floating up, gone after 1.2 s.</summary>
     public static void SpawnLevelUpBurst(Node3D parent, Vector3 position, Color color)
     {
-        // Negative gravity: the bits speed up as they rise.
-        var fx = Create(parent, position + Vector3.Up * 0.2f, color, 1.2f, -2f, 0.09f);
+        // Negative gravity: the bits speed up as they rise, toward gravity / drag = 2.5 m/s.
+        var fx = Create(parent, position + Vector3.Up * 0.2f, color, 1.2f, -2f, 0.8f, 0.09f);
         const int count = 20;
         for (int i = 0; i < count; i++)
         {
             float a = Mathf.Tau * i / count;
-            fx.AddBit(new Vector3(Mathf.Cos(a) * 1.6f, 1.2f + GD.Randf() * 0.8f, Mathf.Sin(a) * 1.6f));
+            fx.AddBit(new Vector3(Mathf.Cos(a) * 1.6f, 1.2f + GD.Randf() * 0.8f, Mathf.Sin(a) * 1.6f), 3f + GD.Randf() * 3f);
         }
     }
 
-    private static CombatEffects Create(Node3D parent, Vector3 position, Color color, float life, float gravity, float size)
+    private static CombatEffects Create(Node3D parent, Vector3 position, Color color, float life, float gravity, float drag, float size)
     {
-        var fx = new CombatEffects { _color = color, _life = life, _gravity = gravity };
+        var fx = new CombatEffects { _color = color, _life = life, _gravity = gravity, _drag = drag };
         // One glowing unshaded material for every bit, so one alpha write fades the whole burst.
         fx._mat = new StandardMaterial3D
         {
@@ -73,11 +75,13 @@
         return fx;
     }
 
-    private void AddBit(Vector3 velocity)
+    /// <summary>Adds one bit with a start velocity and a tumble rate in radians per second about a random axis.</summary>
+    private void AddBit(Vector3 velocity, float spinRate)
     {
         var bit = new MeshInstance3D { Mesh = _bitMesh, MaterialOverride = _mat };
         AddChild(bit);
-        _bits.Add((bit, velocity));
+        // A random start angle, so the bits are not all square to the world on the first frame.
+        _bits.Add((bit, velocity, RandomDirection(), spinRate, GD.Randf() * Mathf.Tau));
     }
 
     /// <summary>A uniform-ish direction from three random numbers; never zero length.</summary>
@@ -93,13 +97,18 @@
         _age += dt;
         // Linear fade and shrink over the whole life.
         float k = Mathf.Clamp(1f - _age / _life, 0f, 1f);
+        // Air drag as exponential decay, so it stays between 0 and 1 for any frame time.
+        float damping = Mathf.Exp(-_drag * dt);
+        float scale = 0.4f + 0.6f * k;
         for (int i = 0; i < _bits.Count; i++)
         {
-            var (bit, v) = _bits[i];
+            var (bit, v, axis, spinRate, phase) = _bits[i];
+            v *= damping;
             v.Y -= _gravity * dt;
-            _bits[i] = (bit, v);
-            bit.Position += v * dt;
-            bit.Scale = Vector3.One * (0.4f + 0.6f * k);
+            _bits[i] = (bit, v, axis, spinRate, phase);
+            // Angle from the burst age, so the tumble never drifts; rotation and shrink in one basis.
+            var basis = new Basis(axis, phase + spinRate * _age).Scaled(Vector3.One * scale);
+            bit.Transform = new Transform3D(basis, bit.Position + v * dt);
         }
         _mat.AlbedoColor = new Color(_color.R, _color.G, _color.B, k);
         _mat.EmissionEnergyMultiplier = 2f * k;
